The walking-speed check in the system menu test relies on a step-counting helper that can hang. The helper collects the sprite's heights in a set and stops only when the sprite reaches y 249 or the set holds 100 heights. A sprite that stops short never adds new heights, so the loop never ends. A step already over before the first read counts 0, and the speed check then passes falsely. The test comment also promises that the lit button starts at 4 and that the moves get longer, but neither is checked. Both should be.

The helper that measures a step presses up and then reads the hero's on-screen Y over and over. It adds each value to a HashSet and waits 0.016 seconds between reads. The loop ends only when y equals 249 or when places.Count reaches 100, and it returns the size of the set. The system menu test calls it once at walking speed 4 and once at speed 1. It then asserts that the coarse count is below the smooth count and at most 5.

The 100 bound looks like a safety limit, but it limits distinct heights, not frames. If the step is blocked, or the sprite settles one pixel off 249, every further read gives a height already in the set. The count stays put and the loop spins forever. Suppose the sprite stays at some height such as 281. The set is {281}, the count is 1, and the condition `y != 249 && places.Count < 100` stays true on every pass. A hang is the worst way for a test to fail, because it gives no message and holds the whole run.

The other silent case is the opposite one. If the sprite already stands at 249 on the first read, the loop body never runs and the helper returns 0. Then `coarse < smooth && coarse <= 5` holds for any smooth count above 0. So a speed setting that made steps instant, or that did nothing at all, would pass the "fewer moves" check without a single frame being seen.

The test's own comment also claims more than the test checks. It says the lit button moves from 4 to 1 and that a step is drawn in fewer, longer moves (SetSlip: a quarter of a cell at 1). The test checks that after the click the marker stands at (85,301) and not at (310,301). Nothing shows the marker was at 310 before the click. And only "fewer" is measured. "Longer" is taken on trust, and the distinct count alone cannot show it: a sprite that skipped frames would also give fewer places.

The fix is to bound the loop by frames, not by set size. After 100 waits the helper fails with the height where the sprite stopped. Once the loop exits, the only way out is y reaching 249, so I add a check of the hero's cell (5, 7) on arrival and of (5, 8) at the start, which the helper's comment already assumes. An empty result also fails, since a real step must be seen at least once. With these checks the height-281 case fails after 100 frames with "the step stopped at y 281, not 249". The instant step fails on the empty check, where before it returned 0.

To measure "longer" I need the heights in order, so the helper returns a List<int> and is renamed StepPlaces, since it no longer returns a frame count. It keeps the old distinct-height meaning: a height is added only if it is not already in the list. So places.Count equals what the HashSet gave, and the existing comparison keeps its sense. I decided against asserting that the sprite never returns to a height. A walking animation may move the sprite slightly, and that would turn a sound check into a brittle one.

A small helper, LongestMove, walks the list and takes the largest absolute gap between neighbours. It counts the last move onto 249 as well, since that final height is never stored. Math.Max and Math.Abs need `using System;`. None of the file's names clash with that namespace: Path, File, Regex, GameSession and Rpg all resolve as before. For example, heights of 281, 273, 265 and 257 at speed 1 give moves of 8 each, the last one from 257 to 249 included, so the longest move is 8. A smooth step with moves of 2 pixels gives 2, and the new assertion asks for 8 > 2. Using the longest move, rather than an average, keeps the check robust against uneven frame sampling at speed 4: a skipped frame there can only make the smooth value larger, never make the coarse one pass falsely.

In the test, the first call now returns the smooth list. After walking back down and reopening the system menu, the test asserts the marker stands at (310,301) before the click on (120,316). That click's after-state is already asserted, so together they prove the move from 4 to 1. The final check compares smooth.Count and coarse.Count exactly as before, with the same bound of 5 and the same message. The new longest-move comparison follows it with its own message.

Nothing else in the file calls the step helper, so the rename and the new return type stay internal. The later part of the test opens the menu again from (5, 7), after the second step, just as it did before. The quit, save and 中断データ checks are unaffected. Every earlier assertion stays as strict as it was, and each new one only adds a way to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,18 +33,40 @@
 		return string.Join(" ", labels.Skip(i + 1).Take(count).Select(s => s.Trim()));
 	}
 
-	// From (5, 8) one step up: how many places the hero's sprite is drawn at, frame by frame,
-	// until it stands on (5, 7).
-	static int StepFrames(GameSession game)
-	{
-		HashSet<int> places = new HashSet<int>();
+	// From (5, 8) one step up: the places the hero's sprite is drawn at, frame by frame, in the
+	// order first drawn, until it stands on (5, 7) at 249. A step that stops short fails after
+	// 100 frames rather than waiting for ever; one never seen on the way fails too.
+	static List<int> StepPlaces(GameSession game)
+	{
+		game.At(5, 8);
+		List<int> places = new List<int>();
 		game.Do("key UpArrow");
-		for (int y = game.HeroOnScreen().Y; y != 249 && places.Count < 100; y = game.HeroOnScreen().Y)
-		{
-			places.Add(y);
+		int frames = 0;
+		for (int y = game.HeroOnScreen().Y; y != 249; y = game.HeroOnScreen().Y)
+		{
+			Assert.True(frames < 100, "the step stopped at y " + y + ", not 249");
+			if (!places.Contains(y))
+			{
+				places.Add(y);
+			}
 			game.Do("wait 0.016");
-		}
-		return places.Count;
+			frames++;
+		}
+		Assert.NotEmpty(places);
+		game.At(5, 7);
+		return places;
+	}
+
+	// The longest single move of a step from StepPlaces, the last one onto 249 included.
+	static int LongestMove(List<int> places)
+	{
+		int longest = 0;
+		for (int i = 0; i < places.Count; i++)
+		{
+			int next = i + 1 < places.Count ? places[i + 1] : 249;
+			longest = Math.Max(longest, Math.Abs(next - places[i]));
+		}
+		return longest;
 	}
 
 	// From the start, the talk with the merchant read: the store menu is open.
@@ -451,16 +474,18 @@
 			// Walking (m_nSmooth): the lit button moves from 4 to 1, and a step is drawn in fewer,
 			// longer moves (SetSlip: a quarter of a cell at 1).
 			game.Do("key Escape", "wait 0.5", "key Escape", "wait 0.5");
-			int smooth = StepFrames(game);
+			List<int> smooth = StepPlaces(game);
 			game.Walk("Down");
 			game.OpenMenu(3);
+			Assert.Contains("sys_23 (310,301 ", game.Look());
 			game.Do("click 120 316", "wait 0.5");
 			string look = game.Look();
 			Assert.Contains("sys_23 (85,301 ", look);
 			Assert.DoesNotContain("sys_23 (310,301 ", look);
 			game.Do("key Escape", "wait 0.5", "key Escape", "wait 0.5");
-			int coarse = StepFrames(game);
-			Assert.True(coarse < smooth && coarse <= 5, coarse + " places at 1, " + smooth + " at 4");
+			List<int> coarse = StepPlaces(game);
+			Assert.True(coarse.Count < smooth.Count && coarse.Count <= 5, coarse.Count + " places at 1, " + smooth.Count + " at 4");
+			Assert.True(LongestMove(coarse) > LongestMove(smooth), "moves of " + LongestMove(coarse) + " at 1, " + LongestMove(smooth) + " at 4");
 
 			game.OpenMenu(3);
 			game.Do("click 385 620", "wait 1");
